The defaults that differ between environments are spread over three separate hooks: the EULA address, the webcast address and whether training games are allowed. Each repeats the same choice of Production, Uat or Test and the same failure for anything else. Nobody can read in one place what an environment gets, and one added to two of the hooks but not the third only fails at run time. The environment-dependent answers should sit together, complete for each environment, and hooks that ignore the environment should be easy to tell apart. All values, the exception and its message must stay the same.

The base constructor calls the overrides of this class while it builds its value map, so the class is essentially a sheet of answers. Three of those answers really vary by environment: GetEulaBaseUrl, GetDefaultWebcastUrl and IsTrainingGameEnabled. Each one holds its own switch over Production, Uat and Test, and each ends in a default branch that throws NotSupportedException with the same message text. The set of supported environments is therefore written down three times, and nothing ties the three copies together.

That has two costs. The first is reading: to learn what Uat gets, I have to visit three methods that sit far apart and pick one case out of each. The second is changing: a new environment needs a case in all three switches, and the compiler says nothing if I supply only two. The omission surfaces only when somebody constructs the reader for that environment and the forgotten hook throws from inside the base constructor.

A related awkwardness sits in the user authentication hooks. Seven of them receive an EnvironmentType parameter and ignore it, returning an empty string in a full block body. By signature they look just like the hooks that vary, so the reader has to open every body to find out that they do not. If the question is which answers depend on the environment, these seven are part of it.

The natural unit is the environment, not the hook. I want one entry per environment that carries all three values, and hooks that only pick their value from it. I put the entries in a static table, DefaultsByEnvironment, at the top of the class, where someone looking for the settings finds them first. The value type, PerEnvironmentDefaults, takes all three values through its only constructor, so an entry that lacks one does not compile.

That last point is why I prefer a small type with required constructor arguments to one with settable properties. With settable properties a forgotten webcast address would quietly become null and a forgotten training flag would quietly become false, which is worse than today's exception. I also name the arguments at each entry, because the EULA address and the webcast address are both strings, and swapping them by position would compile without complaint.

I considered one shared switch that returns the entry for an environment. It would work, and it would need no additional import. I still choose a dictionary, because this is data and reads better as such, with the failure for an unknown environment kept in a single method beside the type. The price is a using directive for System.Collections.Generic. The dictionary is exposed as IReadOnlyDictionary, so nothing in the class alters it by accident after initialization.

Another route would be to compose the EULA addresses from a host and a shared path, since the three differ only in the host part. I leave them whole. A complete address can be found by searching for it and compared at a glance with what is deployed, and composing it adds a place where a slash can go missing. The aim is to gather the values, not to derive them.

Initialization order needs care, because the hooks run before the body of the derived constructor does. A static readonly field with an initializer is safe here: it is set before any code of the class can read it, including an override called from the base constructor. I keep all entries inline in the one initializer, so no static field depends on another declared further down, which is the usual way to end up with a null in such a table.

The failure has to stay exactly as it is. Each of the three hooks still does its own lookup, so whichever one the base constructor calls first is still the one that throws, and construction still stops there. The exception type remains NotSupportedException and the text remains the same interpolated string. Letting the dictionary indexer throw would be shorter, but callers would then get KeyNotFoundException, so I use TryGetValue and throw explicitly.

Take EnvironmentType.Uat as an example. Under the present lines the EULA hook returns the uat collection address, the webcast hook returns the uat webcast address, and IsTrainingGameEnabled returns true, each out of its own switch. Under the new lines all three come from the single Uat entry, with the same two strings and the same true. For Production the training flag is false both before and after, and its two addresses are carried over character for character.

Now take a value outside the three, say (EnvironmentType)99, assuming the enum defines no such member. At present each switch falls to its default branch and throws NotSupportedException saying that Environment '99' is not supported. With the table, TryGetValue returns false and the lookup throws the same type with the same text. The seven authentication hooks go on returning an empty string for that value and do not throw, just as they do now.

For those seven hooks I change only the form. Each becomes a single expression on one line, grouped under a short comment saying that the environment plays no part in the answer. I do not move them into the table: repeating the same empty string for three environments would suggest a variation that does not exist, and it would make them throw for an unknown environment, which they must not do.

The opening comment of the file says that a few answers are switched on the environment type and names the three hooks that do it. That description would become stale, so it has to speak of the table instead, while keeping the fact that construction fails for any other type. The summaries above the webcast and training game hooks describe results, not mechanism, and they stay true as written. The remark inside the EULA hook about each environment having its own collection host becomes a summary on that hook.

A test should construct the reader for Production, Uat and Test and pin the two addresses and the training flag for each, since a value copied into the wrong entry is the real risk here. It should also construct it with an undefined environment value and check both the exception type and its message. That second check guards against a TypeInitializationException as well, which is how a mistake such as a duplicate key in the table would show itself. The hooks are protected and the class is sealed, so such tests probably have to go through whatever the base class exposes of its value map; that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Supplies the built-in defaults for the FIBA LiveStats application as fixed answers to every hook
- * of DefaultEnvironmentConfigurationReaderBase, a few of them switched on the environment type.
+ * of DefaultEnvironmentConfigurationReaderBase, a few of them dependent on the environment type.
  * The base constructor calls these overrides while building its value map. GetEulaBaseUrl,
- * GetDefaultWebcastUrl and IsTrainingGameEnabled switch on Production, Uat and Test, so
- * construction fails with NotSupportedException for any other environment type.
+ * GetDefaultWebcastUrl and IsTrainingGameEnabled answer from one table, DefaultsByEnvironment,
+ * which has an entry each for Production, Uat and Test, so construction fails with
+ * NotSupportedException for any other environment type.
  * GetFeatureConfiguration is a separate static path used by the base class's
  * GetDefaultFeatureConfiguration.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using QuadeTra.LiveStats.Basketball.Configuration.FeatureConfigurations;
 using QuadeTra.LiveStats.Configuration.Application;
@@ -18,6 +20,37 @@
     [ExcludeFromCodeCoverage]
     public sealed class FibaDefaultEnvironmentConfigReader : DefaultEnvironmentConfigurationReaderBase
     {
+        /// <summary>
+        /// Every default that differs between environments, with one complete entry per supported
+        /// environment. An environment type without an entry is not supported by this reader.
+        /// The table is static, so it is ready when the base constructor calls the hooks.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<EnvironmentType, PerEnvironmentDefaults> DefaultsByEnvironment =
+            new Dictionary<EnvironmentType, PerEnvironmentDefaults>
+            {
+                {
+                    EnvironmentType.Production,
+                    new PerEnvironmentDefaults(
+                        eulaBaseUrl: "https://collection.api.example/api/v1/applications/livestats/sports/basketball/leagues/fiba/",
+                        webcastUrl: "https://www.livestats-webcast.example",
+                        isTrainingGameEnabled: false)
+                },
+                {
+                    EnvironmentType.Uat,
+                    new PerEnvironmentDefaults(
+                        eulaBaseUrl: "https://uat.collection.api.example/api/v1/applications/livestats/sports/basketball/leagues/fiba/",
+                        webcastUrl: "http://uat.livestats-webcast.example",
+                        isTrainingGameEnabled: true)
+                },
+                {
+                    EnvironmentType.Test,
+                    new PerEnvironmentDefaults(
+                        eulaBaseUrl: "https://ci.collection.api.example/api/v1/applications/livestats/sports/basketball/leagues/fiba/",
+                        webcastUrl: "http://test.livestats-webcast.example",
+                        isTrainingGameEnabled: true)
+                }
+            };
+
         /// <summary>
         /// Passes League.Fiba to the base; the base constructor builds all values before this empty
         /// body runs.
@@ -70,22 +103,12 @@
             return "<livestats-remote-data-store-application-key>"; // Fiba LiveStats
         }
 
-        protected override string GetEulaBaseUrl(EnvironmentType envType)
-        {
-            // Production, Uat and Test each map to their own collection host; any other
-            // environment type throws and stops the reader from being built.
-            switch (envType)
-            {
-                case EnvironmentType.Production:
-                    return "https://collection.api.example/api/v1/applications/livestats/sports/basketball/leagues/fiba/";
-                case EnvironmentType.Uat:
-                    return "https://uat.collection.api.example/api/v1/applications/livestats/sports/basketball/leagues/fiba/";
-                case EnvironmentType.Test:
-                    return "https://ci.collection.api.example/api/v1/applications/livestats/sports/basketball/leagues/fiba/";
-                default:
-                    throw new NotSupportedException($"Environment '{envType}' is not supported.");
-            }
-        }
+        /// <summary>
+        /// Production, Uat and Test each have their own collection host; any other environment
+        /// type throws and stops the reader from being built.
+        /// </summary>
+        protected override string GetEulaBaseUrl(EnvironmentType envType) =>
+            GetDefaultsFor(envType).EulaBaseUrl;
 
         protected override string GetApplicationSource()
         {
@@ -116,40 +139,15 @@
             return false;
         }
 
-        protected override string UserAuthenticationAudience(EnvironmentType environment)
-        {
-            return "";
-        }
-
-        protected override string UserAuthenticationClientId(EnvironmentType environment)
-        {
-            return "";
-        }
-
-        protected override string UserAuthenticationDomain(EnvironmentType environment)
-        {
-            return "";
-        }
-
-        protected override string UserAuthenticationTokenExchangeDomain(EnvironmentType environment)
-        {
-            return "";
-        }
-
-        protected override string UserAuthenticationLoginOutcomeUrl(EnvironmentType environment)
-        {
-            return "";
-        }
-
-        protected override string UserAuthenticationOrganization(EnvironmentType environment)
-        {
-            return "";
-        }
-
-        protected override string UserAuthenticationScope(EnvironmentType environment)
-        {
-            return "";
-        }
+        // These hooks are handed the environment, but it plays no part in their answer, so they
+        // stay out of DefaultsByEnvironment.
+        protected override string UserAuthenticationAudience(EnvironmentType environment) => "";
+        protected override string UserAuthenticationClientId(EnvironmentType environment) => "";
+        protected override string UserAuthenticationDomain(EnvironmentType environment) => "";
+        protected override string UserAuthenticationTokenExchangeDomain(EnvironmentType environment) => "";
+        protected override string UserAuthenticationLoginOutcomeUrl(EnvironmentType environment) => "";
+        protected override string UserAuthenticationOrganization(EnvironmentType environment) => "";
+        protected override string UserAuthenticationScope(EnvironmentType environment) => "";
 
         /// <summary>
         /// Post-game edits are enabled, but the next hook restricts them to licensed use; both
@@ -169,20 +167,8 @@
         /// One webcast address per environment, passed to the stats engine group, which this reader
         /// enables.
         /// </summary>
-        protected override string GetDefaultWebcastUrl(EnvironmentType envType)
-        {
-            switch (envType)
-            {
-                case EnvironmentType.Production:
-                    return "https://www.livestats-webcast.example";
-                case EnvironmentType.Uat:
-                    return "http://uat.livestats-webcast.example";
-                case EnvironmentType.Test:
-                    return "http://test.livestats-webcast.example";
-                default:
-                    throw new NotSupportedException($"Environment '{envType}' is not supported.");
-            }
-        }
+        protected override string GetDefaultWebcastUrl(EnvironmentType envType) =>
+            GetDefaultsFor(envType).WebcastUrl;
 
         protected override bool IsStatisticianNetworkEnabled()
         {
@@ -228,68 +214,91 @@
         /// Training games are allowed only outside Production: Uat and Test return true, Production
         /// returns false, and anything else throws.
         /// </summary>
-        protected override bool IsTrainingGameEnabled(EnvironmentType envType)
-        {
-            switch (envType)
-            {
-                case EnvironmentType.Production:
-                    return false;
-                case EnvironmentType.Uat:
-                    return true;
-                case EnvironmentType.Test:
-                    return true;
-                default:
-                    throw new NotSupportedException($"Environment '{envType}' is not supported.");
+        protected override bool IsTrainingGameEnabled(EnvironmentType envType) =>
+            GetDefaultsFor(envType).IsTrainingGameEnabled;
+
+        protected override bool IsStatsEnginePublishingEnabled()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// This one flag feeds both the heartbeat and publisher groups in the base constructor.
+        /// </summary>
+        protected override bool IsPlatformPublishingEnabled()
+        {
+            return true;
+        }
+
+        protected override bool IsScoreboardInterfaceEnabled()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The reports store is off here, while the Scoresheet FIBA reader turns it on.
+        /// </summary>
+        protected override bool IsReportsStoreEnabled()
+        {
+            return false;
+        }
+
+        protected override bool IsPrematchRefreshEnabled()
+        {
+            return true;
+        }
+
+        protected override bool IsAutomaticPrematchMismatchCheckEnabled()
+        {
+            return true;
+        }
+
+        protected override bool IsRemoteDataStoreEnabled()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Statistician identity is not persisted; the value goes into the sensitive data group.
+        /// </summary>
+        protected override bool IsStatisticianIdentityPersisted()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The single place that decides whether an environment type is supported. Throws
+        /// NotSupportedException when the table has no entry for it.
+        /// </summary>
+        private static PerEnvironmentDefaults GetDefaultsFor(EnvironmentType envType)
+        {
+            PerEnvironmentDefaults defaults;
+            if (!DefaultsByEnvironment.TryGetValue(envType, out defaults))
+            {
+                throw new NotSupportedException($"Environment '{envType}' is not supported.");
             }
-        }
-
-        protected override bool IsStatsEnginePublishingEnabled()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// This one flag feeds both the heartbeat and publisher groups in the base constructor.
-        /// </summary>
-        protected override bool IsPlatformPublishingEnabled()
-        {
-            return true;
-        }
-
-        protected override bool IsScoreboardInterfaceEnabled()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// The reports store is off here, while the Scoresheet FIBA reader turns it on.
-        /// </summary>
-        protected override bool IsReportsStoreEnabled()
-        {
-            return false;
-        }
-
-        protected override bool IsPrematchRefreshEnabled()
-        {
-            return true;
-        }
-
-        protected override bool IsAutomaticPrematchMismatchCheckEnabled()
-        {
-            return true;
-        }
-
-        protected override bool IsRemoteDataStoreEnabled()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Statistician identity is not persisted; the value goes into the sensitive data group.
-        /// </summary>
-        protected override bool IsStatisticianIdentityPersisted()
-        {
-            return false;
+
+            return defaults;
+        }
+
+        /// <summary>
+        /// The defaults of one environment. The constructor asks for all of them, so an entry with
+        /// a missing value does not compile.
+        /// </summary>
+        private sealed class PerEnvironmentDefaults
+        {
+            public PerEnvironmentDefaults(string eulaBaseUrl, string webcastUrl, bool isTrainingGameEnabled)
+            {
+                EulaBaseUrl = eulaBaseUrl;
+                WebcastUrl = webcastUrl;
+                IsTrainingGameEnabled = isTrainingGameEnabled;
+            }
+
+            public string EulaBaseUrl { get; }
+
+            public string WebcastUrl { get; }
+
+            public bool IsTrainingGameEnabled { get; }
         }
     }
 }
